The Active helper in the menu tests is fragile in two ways. If a path has a typo or a renamed child, the test dies with a bare NullReferenceException that says nothing about which part failed. If two children share a name, it silently reads the last one, so an Assert.False can pass against the wrong object. Every part of the path should resolve to exactly one child, and the test should otherwise fail with a message naming the menu, the path and the offending part. Cover this with a test, and use the helper where vehicle select hides play.

Active takes a menu name and a slash-separated path. It starts from GameHost.Menu(menu).transform and, for each name in the path, loops over the current transform's children. It keeps the last child whose name matches, then steps down to it. At the end it returns gameObject.activeInHierarchy of whatever it reached. The summary comment states the two consequences plainly. The last match wins when names repeat. A name that is not found leaves t null, so the next step or the final read throws.

The missing-name case is a diagnostics bug. Take Active("landenex_intro", "levelselect/no_such_level/sub_star_1"). The first part resolves. For the second, no child matches, so next stays null and t becomes null. The third iteration then runs foreach over a null Transform, and that throws a NullReferenceException out of GetEnumerator. The failure points at the helper's loop, not at the bad name, and it says nothing about which menu or part was meant. When the last part is the missing one, the throw comes from t.gameObject instead, which is just as uninformative. Someone who renames a star or button in the scene gets this opaque error in every test that walks through it.

The repeated-name case is worse, because it can hide a real failure rather than just obscure one. The tests rely on Assert.False(Active(...)). The sub_star_2 check and anything like it read a single object. Suppose a menu ever holds two children called sub_star_2, one inactive and one active. The helper quietly returns the state of whichever comes later in the sibling order. Depending on that order, the assertion can pass while the star the player actually sees is on. A helper whose whole job is to point a check at one specific object should refuse an ambiguous path.

So I want each part of the path to match exactly one child. Zero or several matches should fail the test right there, with a message that names the menu, the full path, how many children matched, and where the walk had got to. I keep the last-match assignment but count matches alongside it. After the inner loop, a count of zero or a count above one throws, and exactly one steps down as before. I also build up a walked string, starting from the menu name with each resolved part appended. The message can then say "under landenex_intro/levelselect" rather than only naming the bad part.

For the failure itself I throw Xunit.Sdk.XunitException. The file already uses Xunit, and this type is what the assertion library throws for failed asserts, so the runner reports it as an ordinary assertion failure with my message. Its Message returns the text I pass in, so a test can check it. I write the type fully qualified so that I do not have to add a using. The type lives in Xunit.Sdk, and one exception type does not justify another import. An InvalidOperationException would also work, but it would read as a crash in the helper rather than a failed check.

I considered another shape: returning false for a missing name, which the summary comment almost seems to wish for. I reject it. A misspelt path would then make every Assert.False pass for free, which is exactly the silent-pass problem I am trying to remove. A missing object is never evidence that the object is inactive. Failing loudly is the only safe answer.

I also considered pulling the walk into a separate Find method that returns the transform. Nothing else in the file needs the transform, though. Active is the only consumer, so I keep everything in Active, and the method name and signature stay as they are. Every existing caller still compiles. For every path that resolves uniquely today, the result is identical: the same child is reached and the same activeInHierarchy is read.

Here are the values under the new lines. Active("landenex_intro", "levelselect/no_such_level/sub_star_1") now fails with "Active(landenex_intro, levelselect/no_such_level/sub_star_1): no child named no_such_level under landenex_intro/levelselect". The walk stops at the second part instead of crashing on the third. With two children named twin directly under the intro menu, Active("landenex_intro", "twin") used to return the second twin's state. Now it fails with "Active(landenex_intro, twin): 2 children named twin under landenex_intro".

Edge cases follow from the split. An empty path, or a doubled slash like "a//b", produces an empty part. No child is named with the empty string, so that part now fails with a message instead of a null reference. A trailing slash behaves the same way. The activeInHierarchy semantics do not change. A child under an inactive parent still reads false, and the summary keeps saying so.

The summary comment on Active is now false in both of its claims about missing and repeated names, so I rewrite it to describe the new contract. The file header also describes Active, so I add a clause there saying that every name must match exactly one child or the test fails naming the part that did not resolve.

The new behaviour needs its own test, or a later simplification could bring back the silent last-match. I add ActiveRejectsMissingAndRepeatedNames. It starts a game, uses Assert.Throws with the exact exception type on a path with a bogus middle part, and checks that the message names the part and the place where the walk stopped. It then parents two fresh GameObjects named twin under GameHost.Menu("landenex_intro").transform, reaching the menu the same way Active already does. It checks that reading that path throws and reports two matches. Assert.Throws requires the exact type, which is fine because I throw XunitException itself. The twins are created after TestGame.Start, which probably rebuilds the scene for each test, so they should not leak into other tests. That reset is something I still have to check in TestGame.

Now that Active can be trusted on negative reads, there is a check in the vehicle-select test worth sharpening. On the second vehicle, the test asserts btn_buy is active, and then only learns from the click output that "play is not shown". I add Assert.False(Active("landenex_vselect", "btn_play")) right after the buy check. The hidden play button is then pinned directly on the object, not only through the text the click writes. The first vehicle already asserts btn_play is active through the same path, so the name certainly resolves, and the two checks bracket the change. I extend the comment above to say that play is hidden there.

One side effect is deliberate. If any existing path in these tests happens to cross a level where two children share a name, that test now fails with the ambiguity message. That is a real problem the old helper was hiding, not a loosened check. No existing assertion is removed or weakened. Every check reads the same object as before, and only fails earlier and more clearly when the path is bad.

@@ -2,7 +2,9 @@
  * Checks the menu screens by clicking named buttons through TestGame.Run, reading the text dump
  * returned by show, and asserting which menu is current, which objects are active and what is
  * saved to PlayerPrefs. Active walks a slash-separated path of child names down from a menu's
- * root, so tests can check single stars and buttons. The settings passed to TestGame.Start decide
+ * root, so tests can check single stars and buttons; every name on the path must match exactly
+ * one child, or the test fails naming the part that did not resolve. The settings passed to
+ * TestGame.Start decide
  * what each screen shows. The frames steps after a click let the screen change land before the
  * next check.
  */
@@ -12,18 +14,31 @@
 public class MenuTests
 {
     /// <summary>
-    /// If two children at one level share a name, the last match wins. A name that is not found
-    /// leaves t null, so the next step or the final activeInHierarchy read throws instead of
-    /// returning false. activeInHierarchy also turns false when any parent is inactive.
+    /// Each name in the path must match exactly one child at its level. A name that matches no
+    /// child, or more than one, fails the test with a message naming the menu, the path and the
+    /// part that did not resolve, instead of throwing a null reference or quietly reading the
+    /// last match. activeInHierarchy also turns false when any parent is inactive.
     /// </summary>
     static bool Active(string menu, string path)
     {
         Transform t = GameHost.Menu(menu).transform;
+        string walked = menu;
         foreach (string name in path.Split('/'))
         {
             Transform next = null;
-            foreach (Transform c in t) if (c.name == name) next = c;
+            int matches = 0;
+            foreach (Transform c in t)
+            {
+                if (c.name != name) continue;
+                next = c;
+                matches++;
+            }
+            if (matches == 0)
+                throw new Xunit.Sdk.XunitException("Active(" + menu + ", " + path + "): no child named " + name + " under " + walked);
+            if (matches > 1)
+                throw new Xunit.Sdk.XunitException("Active(" + menu + ", " + path + "): " + matches + " children named " + name + " under " + walked);
             t = next;
+            walked += "/" + name;
         }
         return t.gameObject.activeInHierarchy;
     }
@@ -164,12 +179,13 @@
         Assert.DoesNotContain("LOCKED", first);
         Assert.DoesNotContain("you need", first);
         Assert.True(Active("landenex_vselect", "btn_play"));
-        // The next vehicle shows a price of 30 and a buy button. Clicking play there reports that
-        // play is hidden and stays on this screen, while selectedAirplaneId has already moved to
-        // 1.
+        // The next vehicle shows a price of 30 and a buy button, and btn_play is hidden. Clicking
+        // play there reports that play is hidden and stays on this screen, while
+        // selectedAirplaneId has already moved to 1.
         string pc1 = TestGame.Run("click landenex_vselect next", "frames 3", "show");
         Assert.Contains("x[-]30", pc1);
         Assert.True(Active("landenex_vselect", "btn_buy"));
+        Assert.False(Active("landenex_vselect", "btn_play"));
         Assert.Contains("play is not shown", TestGame.Run("click landenex_vselect play", "frames 3"));
         Assert.Equal("landenex_vselect", TestGame.Menu);
         Assert.Equal(1, AirportManager.selectedAirplaneId);
@@ -207,4 +223,21 @@
         TestGame.Run("click landenex_intro level_1", "frames 5", "click landenex_vselect play", "frames 3", "click landenex_brief back", "frames 3");
         Assert.Equal("landenex_intro", TestGame.Menu);
     }
+
+    [Fact]
+    public void ActiveRejectsMissingAndRepeatedNames()
+    {
+        TestGame.Start();
+        // A misspelt part must fail with a message naming that part and where the walk stopped,
+        // not with a null reference from the next step.
+        Xunit.Sdk.XunitException missing = Assert.Throws<Xunit.Sdk.XunitException>(() => Active("landenex_intro", "levelselect/no_such_level/sub_star_1"));
+        Assert.Contains("no child named no_such_level under landenex_intro/levelselect", missing.Message);
+
+        // Two children with the same name make the path ambiguous, so the read must fail rather
+        // than report whichever one came last.
+        new GameObject("twin").transform.parent = GameHost.Menu("landenex_intro").transform;
+        new GameObject("twin").transform.parent = GameHost.Menu("landenex_intro").transform;
+        Xunit.Sdk.XunitException repeated = Assert.Throws<Xunit.Sdk.XunitException>(() => Active("landenex_intro", "twin"));
+        Assert.Contains("2 children named twin under landenex_intro", repeated.Message);
+    }
 }
